The score ding in the phone-grabbing minigame does not match what happened. Only gains of exactly 10 or 20 get the small or average ding; a gain of 5 or 15, or even a loss, sets off the massive one. Sounds should tell the player how well they did. Any gain up to 10 should sound small, any gain above that and up to 20 average, and only bigger gains massive. Both limits should be tunable in the inspector. Designers should also be able to assign a separate sound for losses; scenes without one keep today's massive ding for a loss.

The sound choice sits in the branch that runs when `score != Score`. It compares `Score - score` with 10 and then with 20, and everything else lands in the final `else`, which picks `massiveDing`. The header comment says the ding is sized by the amount, but that holds only for two exact values. The massive ding is really the "none of the above" sound, so it covers tiny gains, in-between gains, large gains and losses alike.

The cause is equality where the intent is a scale. With a gain of 5, the difference is 5, both tests fail and the player hears `massiveDing`, a bigger fanfare than a gain of 10 earns. A gain of 15 goes the same way. A change of -10 also fails both tests, so losing points is celebrated as loudly as the best gain. The header says `AddScore` adds points to `Score`, and the existing comment explicitly counts a loss among the possible changes, so a negative difference is a case this code already expects.

I want ranges instead: up to a small limit, up to an average limit, and above that. With defaults of 10 and 20, the amounts that work today keep their sounds, because both limits are inclusive. A gain of 5 then gives `smallDing`, a gain of 15 gives `averageDing`, and a gain of 30 stays at `massiveDing`. Sums within one frame behave sensibly too: two gains of 10 seen together make 20 and play the average ding, exactly as they do now. A gain of 5 and one of 10 together make 15 and now get the average ding instead of the massive one.

The limits could be literals in the comparisons, but the sounds themselves are already serialized fields, so the numbers that decide between them belong beside them in the inspector. Field initializers should give existing scenes the values 10 and 20 until someone changes them, so nothing needs re-saving for the ranges to work. I do not validate their order. If the average limit is set below the small one, the average ding simply never plays, which is a visible tuning mistake and not a crash.

A loss needs more care, because a new sound field starts out empty in every existing scene. Passing an empty reference on as the chosen ding would probably fail when it is instantiated, so the loss sound must be optional. I considered staying silent when it is unset, but that would quietly take away a sound that plays today. Falling back to `massiveDing` keeps a loss of 10 exactly as it is until a designer assigns `lossDing`; from then on the same loss plays that instead. The awkward fanfare on a loss therefore remains in a scene until its sound is assigned.

I move the decision into a small private method that takes the change in score. It handles the loss first, then sends an unassigned loss or a gain above the average limit to the massive ding, and finally splits the rest at the small limit. The branch in the update then only asks for a ding and stops the previous one. A change of zero never reaches the method, since the surrounding condition requires the scores to differ. Because the scores are floats, a nominal gain of 10 can come out a hair above 10; that would now give the average ding, where the equality test would have given the massive one, so rounding does less harm than before.

Two comments become wrong and have to follow: the header sentence about sizing and the one describing exact matches. The remark that the previous ding is stopped first still holds and stays next to the check it describes. `EnemyHand` calls `FinishGame` through `Instance`, and that method keeps its signature and body. A test that adds the component to a bare game object should also still work, since the new fields need no setup.

Tests should pin the boundaries: 10 gives small, just above 10 gives average, 20 gives average and just above 20 gives massive. They should also cover 5 and 15, the two amounts that change most audibly. For losses, one case with `lossDing` assigned and one without would protect the fallback. Changing a limit and checking that the boundary moves with it would show that the inspector values are really used.

@@ -1,7 +1,8 @@
 /*
  * Runs the minigame in which hands try to grab the phone. The phone's body sleeps until the game
- * starts, and extra arms are spawned as the level timer runs. Each score change plays a ding sized
- * by the amount. FinishGame ends the round by setting the state to end, and AddScore adds points
+ * starts, and extra arms are spawned as the level timer runs. Each score gain plays a ding sized by
+ * adjustable limits, and a loss plays its own sound if one is assigned.
+ * FinishGame ends the round by setting the state to end, and AddScore adds points
  * to Score.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 
     [SerializeField]
     private GameObject massiveDing;
+
+    // Optional. Without it, a loss plays the massive ding.
+    [SerializeField]
+    private GameObject lossDing;
+
+    // Largest gains that still play the small and the average ding.
+    [SerializeField]
+    private float smallDingLimit = 10f;
+    [SerializeField]
+    private float averageDingLimit = 20f;
 
     private GameObject audioInstance;
 
@@ -94,23 +105,9 @@
 
         if (score != Score)
         {
-            GameObject ding;
-            // A gain of exactly 10 or 20 picks the small or average ding; any other change,
-            // including a loss, picks the massive one. The previous ding is stopped first, so only
-            // one plays at a time.
-            if (Score - score == 10)
-            {
-                ding = smallDing;
-            }
-            else if (Score - score == 20)
-            {
-                ding = averageDing;
-            }
-            else
-            {
-                ding = massiveDing;
-            }
+            GameObject ding = ChooseDing(Score - score);
 
+            // The previous ding is stopped first, so only one plays at a time.
             if (audioInstance != null)
             {
                 audioInstance.audio.Stop();
@@ -122,6 +119,23 @@
         score = Score;
 	}
 
+    // Picks the sound for a change in score. Both limits are inclusive, so with the defaults a gain
+    // of 10 is still small and a gain of 20 is still average.
+    private GameObject ChooseDing(float change)
+    {
+        if (change < 0 && lossDing != null)
+        {
+            return lossDing;
+        }
+
+        if (change < 0 || change > averageDingLimit)
+        {
+            return massiveDing;
+        }
+
+        return change > smallDingLimit ? averageDing : smallDing;
+    }
+
     public void FinishGame()
     {
         CurrentState = MiniGame.State.end;
